The color timeline can be left half changed when something goes wrong. Assigning Colors with a null stop, or one whose position is NaN or infinite, discards the existing stops before failing, and nothing says which stop is at fault. A ValueChanged or SelectedColorChanged subscriber that throws can leave the preview stale, the last color unremembered or a new stop out of order. Bad stops should be refused with a message naming the stop, leaving the gradient untouched, and both events should be raised only once the change is complete. Valid assignments and the order of the two events stay the same.

The timeline has two ways of ending up in a state it never meant to have, and they share a cause: something that can fail runs before the work around it is finished. In the Colors setter, the first thing that happens is mColors.Clear(), before anything has looked at the incoming array. In the property setters and mouse code, subscribers are called in the middle of an update, with steps still waiting behind them.

Take the setter first. Suppose the timeline holds two good stops and a caller assigns an array of a red stop at 0.2 and a null. The old stops are gone immediately. The sort then calls CompareT, which reads a.t and b.t directly, so the null is dereferenced, and List.Sort reports that as an InvalidOperationException about a failed comparison. The caller learns neither that a stop was null nor which one, and the previous gradient is lost. An array holding only a null is worse, because a one-element sort compares nothing, so the failure probably comes later, when the gradient is sampled.

A position of NaN is quieter. CompareTo on floats places NaN before every number, so such a stop sorts to the front without complaint. Interpolating from it probably gives NaN channels, and the complaint then concerns a color component rather than a position. Negative infinity most likely ends the same way, and positive infinity has no sensible place on a timeline either.

I want the check to run before Clear, over the whole array, so that refusal means nothing has changed. For the red-and-null example the new behavior is an ArgumentException saying "Color stop 1 is null.", with the two original stops still in the list. A first stop at NaN gives "Color stop 0 has position NaN, which is not a finite number." The index is the one in the caller's array, since the check happens before sorting, which is what someone hunting for the bad entry needs.

Catching the exception and restoring the old list would also protect the gradient, but it would still need a better message, and it would depend on bad data failing somewhere predictable. Skipping bad stops would hide a caller's mistake and show a gradient nobody asked for. Checking up front is simpler than either and makes the reason explicit.

I am deliberately not rejecting finite positions outside 0 to 1. They sort correctly and today's setter takes them, so refusing them could break data that loads now. A null array also keeps its meaning of an empty timeline, so the check returns early for it. I know that the program assigns stops in descending order, blue at 0.6 and then red at 0.2; both are finite, so they pass and are sorted as before.

The second half concerns subscribers. In SelectedColor, ValueChanged is raised after the stop is recolored but before UpdateDisplay and before mLastColor is assigned. If the selected stop goes from red to blue and a subscriber throws, the stop is blue, the preview still shows red and the next new stop does not inherit blue. An application that reports unhandled UI exceptions and carries on would keep running in that state. Moving mLastColor and UpdateDisplay ahead of the event means the same exception finds everything already in agreement.

SelectedColorValue has the same shape with an extra hazard: after the event it reads mSelectedColor.Color to remember it. A subscriber that drops the selection, as switching AllowEdit off probably does, turns that line into a null dereference. Remembering the color before the event removes the problem. There is also a small nesting benefit in SelectedColor. If a subscriber answers red by assigning blue, today the outer call finishes by remembering red although the stop is blue; with the event last, blue is what remains remembered.

The mouse press is the most visible case. When no stop is hit, a new one is added with t = 0 at the end of the list, and SelectedColorChanged fires before MoveSelectedColor gives it a position. With stops at 0.2 and 0.6 and a press at 0.4, a subscriber reading the list at that moment finds positions 0.2, 0.6, 0, and if it throws, the list stays that way, unsorted. Under the new order the stop is placed first, so the subscriber finds 0.2, 0.4, 0.6 and an exception cannot undo that.

To get there I split placing from announcing. PlaceSelectedColor sets t, sorts and re-samples without raising anything; MoveSelectedColor calls it and then raises ValueChanged, which is all a drag needs. The press handler places the stop and then raises SelectedColorChanged followed by ValueChanged, the same sequence as now. It has to work out whether the selection changed before overwriting mSelectedColor, and a missed press always counts as a change. Pressing the current stop again still raises only ValueChanged. Calling MoveSelectedColor early instead would have been shorter, but it would have reversed the two events.

I am not swallowing subscriber exceptions. Hiding them would make a faulty handler harder to find, and if SelectedColorChanged throws, ValueChanged for that press is still not raised, just as today. The goal is narrower: whatever escapes, the stops, the preview and the remembered color agree with each other. One visible difference follows for well-behaved subscribers: when an existing stop is picked, SelectedColorChanged now sees it already snapped to the cursor rather than at its old position.

Tests should assign a good gradient, then arrays with a null at index 1, a lone null, a NaN and each infinity, and check that an ArgumentException names the right index and that Colors still returns the original stops. An unsorted valid array and a null array should behave as before. For the events, a throwing ValueChanged subscriber on SelectedColor should leave the new color in place and remembered for the next stop, and a SelectedColorChanged subscriber on a missed press should read a sorted list containing the new position.

@@ -216,6 +216,9 @@
             }
             set
             {
+                // Refuse bad stops with an ArgumentException before the current ones are dropped, so
+                // a failed assignment leaves the gradient as it was.
+                CheckStops(value);
                 mColors.Clear();
                 // The incoming stops are kept as the caller's own objects and sorted, because
                 // GetColor and the drawing assume ascending t; a null value leaves the timeline
@@ -331,19 +334,19 @@
             {
                 if (mAllowEdit)
                 {
-                    // Only a real change to an existing selection recolors it, raises ValueChanged
-                    // and re-samples the preview; assigning the color it already has does nothing
-                    // here.
+                    // The color is remembered even when nothing is selected, so the next stop
+                    // created by a click gets this color instead of one sampled from the gradient.
+                    mLastColor = value;
+                    // Only a real change to an existing selection recolors it, re-samples the
+                    // preview and raises ValueChanged. The event comes last, so a subscriber that
+                    // throws leaves nothing undone.
                     if (mSelectedColor != null && mSelectedColor.Color != value)
                     {
                         mSelectedColor.Color = value;
+                        UpdateDisplay();
                         if (ValueChanged != null)
                             ValueChanged(this, null);
-                        UpdateDisplay();
                     }
-                    // The color is remembered even when nothing is selected, so the next stop
-                    // created by a click gets this color instead of one sampled from the gradient.
-                    mLastColor = value;
                 }
             }
         }
@@ -375,12 +378,13 @@
                     // The stop keeps its hue and saturation; only the value changes.
                     StaticMethods.GetHSVFromRGB(mSelectedColor.Color, out float hue, out float sat, out _);
                     mSelectedColor.Color = StaticMethods.GetRGBFromHSV(hue, sat, adj, 255);
+                    // Remember the new color so that later new stops reuse it, as the
+                    // SelectedColor setter does. This precedes the event, because a subscriber
+                    // may throw or drop the selection.
+                    mLastColor = mSelectedColor.Color;
+                    UpdateDisplay();
                     if (ValueChanged != null)
                         ValueChanged(this, null);
-                    UpdateDisplay();
-                    // Remember the new color so that later new stops reuse it, as the
-                    // SelectedColor setter does.
-                    mLastColor = mSelectedColor.Color;
                 }
             }
         }
@@ -502,19 +506,12 @@
                 mMouseDown = true;
                 float t = GetT(e.X);
                 ColorT c = FindColorAtT(t);
+                // SelectedColorChanged fires only when a different stop is picked or a new one is
+                // created, not when the current one is pressed again.
+                bool selectionChanged = c == null || c != mSelectedColor;
                 if (c != null)
                 {
-                    // SelectedColorChanged fires only when a different stop is picked, not when
-                    // the current one is pressed again.
-                    if (c != mSelectedColor)
-                    {
-                        mSelectedColor = c;
-                        if (SelectedColorChanged != null)
-                            SelectedColorChanged(this, null);
-                    }
-                    // Even a plain click snaps the hit stop to the exact cursor position and
-                    // raises ValueChanged.
-                    MoveSelectedColor(t);
+                    mSelectedColor = c;
                 }
                 else
                 {
@@ -527,12 +524,16 @@
                         mSelectedColor.Color = GetColor(t); //Handle it normally
                     // The color was chosen before the stop is added, so GetColor sampled the
                     // gradient without it. The stop is appended with t = 0 and out of order until
-                    // MoveSelectedColor sets its t and re-sorts the list.
+                    // PlaceSelectedColor sets its t and re-sorts the list.
                     mColors.Add(mSelectedColor);
-                    if (SelectedColorChanged != null)
-                        SelectedColorChanged(this, null);
-                    MoveSelectedColor(t);
-                }
+                }
+                // Even a plain click snaps the hit stop to the exact cursor position and raises
+                // ValueChanged. Both events wait until the stop is in its place.
+                PlaceSelectedColor(t);
+                if (selectionChanged && SelectedColorChanged != null)
+                    SelectedColorChanged(this, null);
+                if (ValueChanged != null)
+                    ValueChanged(this, null);
             }
         }
 
@@ -552,18 +553,26 @@
         }
 
         /// <summary>
-        /// Moves the selected color, and sorts it back into place.
-        /// </summary>
-        private void MoveSelectedColor(float t)
+        /// Puts the selected color at t, sorts it into place and re-samples the preview. Raises no event.
+        /// </summary>
+        private void PlaceSelectedColor(float t)
         {
             // Setting t and then sorting restores the ascending order that GetColor and
             // FindColorAtT depend on; List.Sort isn't stable, so stops with equal t may swap
             // places.
             mSelectedColor.t = t;
             mColors.Sort(CompareT);
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Moves the selected color, and then reports the change.
+        /// </summary>
+        private void MoveSelectedColor(float t)
+        {
+            PlaceSelectedColor(t);
             if (ValueChanged != null)
                 ValueChanged(this, null);
-            UpdateDisplay();
         }
 
         /// <summary>
@@ -576,6 +585,25 @@
         {
             // Orders stops by ascending t for List.Sort.
             return a.t.CompareTo(b.t);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the first stop that this timeline can't hold.
+        /// </summary>
+        /// <param name="stops">The stops to check; null stands for an empty timeline</param>
+        private static void CheckStops(ColorT[] stops)
+        {
+            if (stops == null)
+                return;
+            for (int i = 0; i < stops.Length; i++)
+            {
+                if (stops[i] == null)
+                    throw new ArgumentException("Color stop " + i + " is null.", "value");
+                // Only finite positions can be sorted and interpolated between.
+                if (float.IsNaN(stops[i].t) || float.IsInfinity(stops[i].t))
+                    throw new ArgumentException("Color stop " + i + " has position " + stops[i].t +
+                        ", which is not a finite number.", "value");
+            }
         }
 
         /// <summary>
